The test host for the server's request loop fails badly whenever that loop stops. If the private ServeLoop method cannot be found, or it throws, the exception escapes a bare background thread. That can take down the whole test run instead of failing one test. Meanwhile, any request already sent blocks until the HTTP client times out. Dispose also returns without waiting for the loop to wind down.

A broken or missing loop should fail the affected test promptly, with the loop's own exception attached. Stopping the host should not leave the loop running.

Right now the constructor finds ServeLoop by reflection. It binds the listener and then starts a background thread whose only body is serveLoop.Invoke(...). The comment above that call already admits the weak point: if the method is renamed, GetMethod returns null and Invoke throws on the thread. In .NET, an exception nobody handles on any thread ends the process. So one renamed method aborts the whole test run instead of failing one test. The same thing happens when ServeLoop itself throws. Reflection wraps that exception in a TargetInvocationException, and it escapes the thread just the same.

The second weakness is on the client side. Both Send overloads end with Client.SendAsync(request).Result. If the loop is already dead, the listener is still started and still accepts the connection, but nothing ever answers it. The test then sits on .Result until the HttpClient's default timeout expires. The failure that shows up is a timeout, and the real exception from the loop is lost on a thread that may already have crashed the host.

The third is Dispose. It stops the listener and disposes the client, then returns at once. Stopping the listener is probably what makes ServeLoop leave its accept loop, likely by an exception from the stopped listener. That exception also lands on the bare thread. And nothing makes the next test wait until the old loop has stopped touching Stats or the files in Dir.

I want the thread to own its outcome. I will wrap the Invoke in try/catch and report the result through a TaskCompletionSource<Exception>. A normal return gives null. A TargetInvocationException gives its InnerException, so the test sees what the server really threw, not the reflection wrapper. Anything else, such as an argument mismatch, is passed on as it is. With nothing left to escape the thread, neither a loop failure nor the exception raised on shutdown can end the test process. I use TrySetResult so the completion can never throw a second time. I create the source with RunContinuationsAsynchronously so that whatever waits on it does not run inline on the loop thread.

The missing-method case is better caught before the thread exists at all. I will move the GetMethod call to the top of the constructor and throw a MissingMethodException when it returns null. That happens before the probe binds a port and before the listener starts, so a failed construction leaves no listener open. The test that constructs the host then fails with a message that names ServeLoop. I will reword the comment about the name changing, since the exception no longer happens on the thread.

For requests, both Send overloads will hand their pending task to one private helper. The helper calls Task.WaitAny over the response task and the loop's completion task. If the response finishes first, it returns pending.Result, so callers get exactly what they get today. That includes the same AggregateException when the request itself fails. If the loop finishes first, the helper throws an InvalidOperationException whose inner exception is the one that ended the loop. WaitAny returns the lowest index among completed tasks, so a response that is already done always wins over a loop that ended at the same moment. One narrow case is left: a response might still be on its way at the instant the loop dies. I accept that. The loop only ends on a failure or on Dispose, and in both cases reporting the loop's end is the more useful answer. I did think about lowering Client.Timeout instead. That would only shorten the wait, it would still hide the cause, and it would change behaviour for slow but healthy requests.

Dispose will wait on the completion task for at most five seconds after stopping the listener, and only then dispose the client. The bound matters because I am not sure ServeLoop exits on every path once the listener stops; it probably does. A loop that lingers should delay the test by a few seconds at most, not hang it. Nothing needs to change for callers. Send keeps both signatures and return types, and the test class still calls web.Dispose() directly.

Two examples show the difference. Say ServeLoop is renamed. Today the constructor returns normally, the thread throws a NullReferenceException, and the test process dies. With the change, new WebHost() throws MissingMethodException and only that test fails. Now say ServeLoop throws IOException while reading the settings file, before it answers anything. Today web.Send("GET", "/") blocks until the client timeout, and the IOException, wrapped in TargetInvocationException, is unhandled on the thread. With the change, the same Send fails at once with InvalidOperationException("ServeLoop ended before the response arrived."), whose InnerException is that IOException.

A test worth having would reflect a loop that throws and check that Send raises the InvalidOperationException with the right inner exception. Another would check that constructing and disposing a host many times in a row neither crashes nor stalls.

@@ -20,6 +20,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
 
+        // Completes when the loop thread leaves ServeLoop, with the exception that ended it, or
+        // null if it returned.
+        private readonly TaskCompletionSource<Exception> loopEnded = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public readonly string Dir = TestFiles.NewFolder();
 
         public readonly ResultCache Stats = new ResultCache();
@@ -32,6 +36,10 @@
 
         public WebHost()
         {
+            // ServeLoop is private, so reflection finds it; if its name changes the constructor
+            // throws here, before any port is bound, rather than on the loop thread.
+            var serveLoop = typeof(Startup).GetMethod("ServeLoop", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(nameof(Startup), "ServeLoop");
             // Binding port 0 lets the OS pick a free port, and the probe is stopped at once so the
             // listener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,11 +49,25 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            // ServeLoop is private, so reflection finds it; if its name changes, GetMethod returns
-            // null and Invoke throws on the thread.
-            var serveLoop = typeof(Startup).GetMethod("ServeLoop", BindingFlags.NonPublic | BindingFlags.Static);
             // IsBackground keeps the loop thread from holding the test process open after the run.
-            new Thread(() => serveLoop.Invoke(null, new object[] { listener, Stats, SettingsPath, ServersPath, 60 })) { IsBackground = true }.Start();
+            // Whatever ends ServeLoop is caught and handed to loopEnded, since an exception left
+            // on the thread would bring down the whole test process.
+            new Thread(() =>
+            {
+                try
+                {
+                    serveLoop.Invoke(null, new object[] { listener, Stats, SettingsPath, ServersPath, 60 });
+                    loopEnded.TrySetResult(null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    loopEnded.TrySetResult(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    loopEnded.TrySetResult(e);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
             var request = new HttpRequestMessage(new HttpMethod(method), path);
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8);
             if (user != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
-            return Client.SendAsync(request).Result;
+            return Await(Client.SendAsync(request));
         }
 
         public HttpResponseMessage Send(string method, string path, byte[] body, string fileName = null)
@@ -67,7 +89,17 @@
             // The byte overload sends raw content, with the upload's file name in X-File-Name when
             // one is given.
             if (fileName != null) request.Headers.Add("X-File-Name", fileName);
-            return Client.SendAsync(request).Result;
+            return Await(Client.SendAsync(request));
+        }
+
+        /// <summary>
+        /// Waits for the response, or fails at once if ServeLoop has ended, since a request
+        /// nobody will answer would otherwise wait out the client's timeout.
+        /// </summary>
+        private HttpResponseMessage Await(Task<HttpResponseMessage> pending)
+        {
+            if (Task.WaitAny(pending, loopEnded.Task) == 0) return pending.Result;
+            throw new InvalidOperationException("ServeLoop ended before the response arrived.", loopEnded.Task.Result);
         }
 
         public string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
@@ -77,6 +109,9 @@
         public void Dispose()
         {
             listener.Stop();
+            // Stopping the listener ends ServeLoop; waiting for it keeps the loop from touching
+            // Stats or the files after the test has moved on.
+            loopEnded.Task.Wait(TimeSpan.FromSeconds(5));
             Client.Dispose();
         }
     }
